Mapped OIDs can be registered one at a time or as a region, but the only way to take any of them back is to wipe every mapping of every OID type. A wrong or outdated region cannot be corrected either, because registering it again leaves the earlier one winning.

Applications should be able to withdraw a single OID, a range of OIDs, or everything for one OID type, and learn for an OID or range whether anything was removed. All other OIDs must keep their mapped IDs and precedence. Reversed ranges and unknown types should log an error and change nothing.

The manager lets an application build up translation tables but gives it almost no way to take them down. RegisterMappedOID and RegisterMappedOIDRegion add to the store of one OID type, while ClearMappedOIDs loops over every store and empties them all. Between adding one entry and losing everything there is nothing. An application that swaps one set of OIDs for another has to clear the lot and register again whatever it still wants, including the entries of types that have nothing to do with the swap.

Regions make this worse than it first looks. The comment in RegisterMappedOIDRegion says that registering the same range again adds another region and that the earlier one still wins. The lookup loop confirms it: it walks the regions from index 0 and returns at the first one that covers the OID. So a region with a wrong start ID cannot be corrected by registering a better one, since the better one is never reached for the OIDs they share.

Single mappings suffer from the same loop. Registering an OID on its own overwrites an earlier single mapping, but a covering region answers before any single mapping is consulted. There is therefore no way to give one OID inside a region its own ID. Once an OID can be taken out of a region, registering it singly afterwards does exactly that, so one missing operation explains both problems.

The first decision is what withdrawing means. One reading is to remove only a region whose bounds match the ones originally given. That is easy to write, but it makes the caller remember exact bounds, and after the removal a later overlapping region or a hidden single mapping could suddenly start answering. I prefer a rule stated in terms of scans: after the call, no OID in the given range has a mapped ID for that type, whatever combination of entries was covering it. That is a result a caller can rely on without knowing the registration history.

That rule means a region can be hit only partly, so it has to be cut rather than dropped. A cut leaves a piece before the range, a piece after it, both, or neither. The OIDs in the surviving pieces must keep the IDs they have now. The left piece keeps the region's start ID, and the right piece has to begin with the ID that its first OID already maps to.

Take a region 1000..1009 with start ID 50. Today OID 1004 gives 50 + (1004 - 1000) = 54 and OID 1005 gives 55, and nothing short of clearing everything changes either. After withdrawing 1004, the store holds 1000..1003 starting at 50 and 1005..1009 starting at 55. OID 1003 still gives 53 and OID 1005 still gives 55, while 1004 has no mapping. Registering 1004 singly with 900 then yields 900, because no region stands in front of it any more.

Overlaps need their own thought. Suppose 100..120 starts at 5000 and a later region 110..130 starts at 7000. OID 118 gives 5018 today because the earlier region is found first. Withdrawing 110..115 leaves 100..109, then 116..120 starting at 5016, then 116..130 starting at 7006. OID 118 must still give 5018, which holds only if the pieces stay where their region stood. Appending them at the end would let the second region take over and return 7008.

I could do the cutting in place with RemoveAt and Insert, but then the index has to be corrected for zero, one or two pieces, and that is easy to get wrong. Building a second list in the same order is plainer: regions that do not overlap are copied, overlapping ones contribute their pieces. The store takes the new list only when something was cut, so a miss leaves the existing list alone.

The OIDs are unsigned, so the ends of the value range matter. A left piece ends at start - 1 and a right piece begins at end + 1, and either could wrap if computed blindly. Each is computed only after checking that the region really extends past that side. If region.start is less than start, then start is at least 1, and if region.end is greater than end, then end is below the maximum. Withdrawing from 0 up to uint.MaxValue therefore produces no pieces at all and simply empties the store.

Single mappings in the range go by scanning the dictionary's keys, not by counting from start to end, because a range may span billions of values while the dictionary is likely small. The matching keys are collected first and removed afterwards, since removing while enumerating is not safe on every runtime. For one OID a direct Remove is enough, followed by the same region cut with that OID as both bounds.

The arithmetic for turning an OID into its ID now has two users, the lookup and the cut. I move it onto the region type together with the containment test, so the right piece gets its start ID from the very calculation that lookups use. The lookup keeps its inclusive bounds and the same addition, so its results do not change.

Error handling follows what is already there. A reversed region is logged as an error when registering, so a reversed range is logged when withdrawing, returns false and touches nothing. The bounds check on the OID type in GetMappedID rejects negative and too large values, and the new operations need the same one, so it becomes a small shared helper while the retrieval message stays as it is. The two register methods only check the upper bound. I leave them alone, because changing what a negative value does there is a separate question.

The per-OID and per-range operations return whether anything was removed. An application can use that to notice a mistaken range, and a miss is not an error worth logging. Clearing one type returns nothing, like the existing clear. The parameterless clear keeps its name and its effect on all types, so the script action that calls it goes on working, and the register calls keep their signatures.

Tests should pin the middle cut with 1003, 1004 and 1005, cuts that touch either end of a region, and a range that swallows a whole region. They should also cover the overlap case with OID 118, a single mapping hidden under a region where withdrawing removes both, and the carve-out followed by a single registration. Beyond that I want the extremes 0 and uint.MaxValue, a reversed range that leaves lookups untouched, a miss returning false, and a check that withdrawing or clearing for one type leaves an identical OID of another type mapped.

@@ -4,7 +4,9 @@
  * integer value, each holding ranged regions and single mappings. ScanEventManager first offers a
  * scan through BroadcastEvent; only if no receiver consumes it does it ask GetMappedID and, on a
  * hit, call BroadcastMappedEvent. Listener cleanup runs through UpdateListeners before queued
- * scans are delivered.
+ * scans are delivered. Mappings can be withdrawn again for one OID, for a range of OIDs or for a
+ * whole OID type; regions that are only partly affected are cut, and the OIDs that remain in them
+ * keep their mapped IDs.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,37 @@
 				this.end = end;
 				this.startID = startID;
 			}
+
+			public bool Contains(uint oid)
+			{
+				return oid >= start && oid <= end;
+			}
+
+			/// <summary>
+			/// True if at least one OID lies both in this region and in the given inclusive range.
+			/// </summary>
+			public bool Overlaps(uint rangeStart, uint rangeEnd)
+			{
+				return start <= rangeEnd && end >= rangeStart;
+			}
+
+			/// <summary>
+			/// Only meaningful for OIDs inside the region.
+			/// </summary>
+			public uint GetMappedID(uint oid)
+			{
+				uint towardsRegionStart = oid - start;
+				return startID + towardsRegionStart;
+			}
+
+			/// <summary>
+			/// Creates a region for a part of this one. Both bounds have to lie inside this region;
+			/// every OID in the part keeps the mapped ID it has here.
+			/// </summary>
+			public OIDRegion Slice(uint sliceStart, uint sliceEnd)
+			{
+				return new OIDRegion(sliceStart, sliceEnd, GetMappedID(sliceStart));
+			}
 		}
 
 		private class OIDStore
@@ -81,10 +114,9 @@
 				{
 					OIDRegion region = regions[i];
 
-					if(oid >= region.start && oid <= region.end)
-					{
-						uint towardsRegionStart = oid - region.start;
-						resultID = region.startID + towardsRegionStart;
+					if(region.Contains(oid))
+					{
+						resultID = region.GetMappedID(oid);
 						return true;
 					}
 				}
@@ -101,6 +133,18 @@
 				mappedOIDs[oid] = mappedID;
 			}
 
+			/// <summary>
+			/// Removes the single mapping of an OID and cuts the OID out of every region covering
+			/// it, so that it has no mapped ID afterwards. Returns false if it had none before.
+			/// </summary>
+			public bool Unregister(uint oid)
+			{
+				bool mappingRemoved = mappedOIDs.Remove(oid);
+				bool regionsCut = CutRegions(oid, oid);
+
+				return mappingRemoved || regionsCut;
+			}
+
 			public void RegisterRegion(uint start, uint end, uint startID)
 			{
 				// A reversed region is logged as an error and not stored; start equal to end gives
@@ -113,6 +157,84 @@
 				{
 					Debug.LogError("Unable to register OID region between " + start + " and " + end + ".");
 				}
+			}
+
+			/// <summary>
+			/// Same as Unregister, for all OIDs from start to end inclusive. The range does not have
+			/// to match a registered region. Returns false if nothing in the range was mapped.
+			/// </summary>
+			public bool UnregisterRegion(uint start, uint end)
+			{
+				if(start > end)
+				{
+					Debug.LogError("Unable to unregister OID region between " + start + " and " + end + ".");
+					return false;
+				}
+
+				// The range can be far larger than the number of mappings, so go through the
+				// mappings. They are collected first because the dictionary must not be changed
+				// while it is enumerated.
+				List<uint> oidsInRange = new List<uint>();
+
+				foreach (uint oid in mappedOIDs.Keys)
+				{
+					if(oid >= start && oid <= end)
+					{
+						oidsInRange.Add(oid);
+					}
+				}
+
+				for (int i = 0; i < oidsInRange.Count; i++)
+				{
+					mappedOIDs.Remove(oidsInRange[i]);
+				}
+
+				bool regionsCut = CutRegions(start, end);
+
+				return oidsInRange.Count > 0 || regionsCut;
+			}
+
+			/// <summary>
+			/// Takes the OIDs from start to end out of all regions. What is left of a region stays
+			/// at that region's place in the order, so precedence between regions does not change.
+			/// Example: cutting 105..107 out of region 100..120 with startID 5000 leaves 100..104
+			/// with startID 5000 and 108..120 with startID 5008.
+			/// </summary>
+			private bool CutRegions(uint start, uint end)
+			{
+				bool anyCut = false;
+				List<OIDRegion> remaining = new List<OIDRegion>(regions.Count);
+
+				for (int i = 0; i < regions.Count; i++)
+				{
+					OIDRegion region = regions[i];
+
+					if(!region.Overlaps(start, end))
+					{
+						remaining.Add(region);
+						continue;
+					}
+
+					anyCut = true;
+
+					// The comparisons also make sure that start - 1 and end + 1 can't wrap around
+					if(region.start < start)
+					{
+						remaining.Add(region.Slice(region.start, start - 1));
+					}
+
+					if(region.end > end)
+					{
+						remaining.Add(region.Slice(end + 1, region.end));
+					}
+				}
+
+				if(anyCut)
+				{
+					regions = remaining;
+				}
+
+				return anyCut;
 			}
 		}
 
@@ -228,15 +350,31 @@
 			return eventConsumed;
 		}
 
+		/// <summary>
+		/// Guards against an integer outside the store array; such a value yields null and false.
+		/// </summary>
+		private static bool TryGetStore(OIDTypes oidType, out OIDStore store)
+		{
+			int index = (int)oidType;
+
+			if(index >= 0 && index < oidStores.Length)
+			{
+				store = oidStores[index];
+				return true;
+			}
+
+			store = null;
+			return false;
+		}
+
 		internal static bool GetMappedID(OIDTypes oidType, uint oid, out uint mappedID)
 		{
-			int index = (int)oidType;
-
-			// Guards against an integer outside the store array; such a value logs an error and
-			// yields mappedID 0 and false.
-			if(index >= 0 && index < oidStores.Length)
-			{
-				return oidStores[index].GetMappedID(oid, out mappedID);
+			OIDStore store;
+
+			// A type without a store logs an error and yields mappedID 0 and false.
+			if(TryGetStore(oidType, out store))
+			{
+				return store.GetMappedID(oid, out mappedID);
 			}
 			else
 			{
@@ -284,6 +422,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the regions and the single mappings of one OID type only.
+		/// </summary>
+		public static void ClearMappedOIDs(OIDTypes oidType)
+		{
+			OIDStore store;
+
+			if(TryGetStore(oidType, out store))
+			{
+				store.Clear();
+			}
+			else
+			{
+				Debug.LogError("Trying to clear mapped OIDs of unmapped OID type: " + oidType);
+			}
+		}
+
 		public static void RegisterMappedOID(OIDTypes oidType, uint oid, uint mappedID)
 		{
 			int index = (int)oidType;
@@ -291,13 +446,32 @@
 			if(index < oidStores.Length)
 			{
 				var oidstore = oidStores[index];
-				// Registering an OID again replaces its previous mapped ID.
+				// Registering an OID again replaces its previous mapped ID. A region covering the
+				// OID still wins in lookups; unregister the OID first to override a region.
 				oidstore.Register(oid, mappedID);
 			}
 			else
 			{
 				Debug.LogError("Trying to register mapped OID from unmapped OID type: " + oidType);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the mapped ID of one OID, no matter if it comes from a single mapping, from
+		/// regions or from both. Other OIDs of those regions keep their mapped IDs.
+		/// </summary>
+		/// <returns>True if the OID had a mapped ID before.</returns>
+		public static bool UnregisterMappedOID(OIDTypes oidType, uint oid)
+		{
+			OIDStore store;
+
+			if(TryGetStore(oidType, out store))
+			{
+				return store.Unregister(oid);
+			}
+
+			Debug.LogError("Trying to unregister mapped OID from unmapped OID type: " + oidType);
+			return false;
 		}
 
 		public static void RegisterMappedOIDRegion(OIDTypes oidType, uint oidStart, uint oidEnd, uint mappedIdStart)
@@ -308,13 +482,33 @@
 			{
 				var oidstore = oidStores[index];
 				// Regions accumulate: registering the same range again adds another region instead
-				// of replacing it, and the earlier one still wins in lookups.
+				// of replacing it, and the earlier one still wins in lookups. Unregister the range
+				// first to replace it.
 				oidstore.RegisterRegion(oidStart, oidEnd, mappedIdStart);
 			}
 			else
 			{
 				Debug.LogError("Trying to register mapped OID from unmapped OID type: " + oidType);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the mapped IDs of all OIDs from oidStart to oidEnd inclusive, both single
+		/// mappings and regions. The range may cover several regions or only a part of one; OIDs
+		/// outside the range keep their mapped IDs.
+		/// </summary>
+		/// <returns>True if at least one OID in the range had a mapped ID before.</returns>
+		public static bool UnregisterMappedOIDRegion(OIDTypes oidType, uint oidStart, uint oidEnd)
+		{
+			OIDStore store;
+
+			if(TryGetStore(oidType, out store))
+			{
+				return store.UnregisterRegion(oidStart, oidEnd);
+			}
+
+			Debug.LogError("Trying to unregister mapped OID from unmapped OID type: " + oidType);
+			return false;
 		}
 	}
 }
